The shop only reveals that the player is short of money after they tap Buy. At that point it jumps straight to the in-app purchase page. Nothing in the list or in the purchase window shows beforehand which variants are currently out of reach in their silver or gold price. I want an Inspector option that tints an item's price, both in the list and in its purchase window, while the player's balance of that currency is below the price. The tint should clear on its own once the balance covers it. Existing scenes should look the same until the option is switched on.

RefreshAllItems runs on Awake and then every 0.3 s through InvokeRepeating. On each pass it writes item.Price into PriceText and PriceTextInSelect, sets the silver or gold sprite according to item.SilverPrice, and reads Opened and Eqiped from preferences. Affordability is only judged inside BuyItem. There, GlobalStats.Instance.Silver or Gold is compared with item.Price, and when the balance falls short the player is sent to MenuController's in-app page. The price labels look identical whether or not the player can pay, which is the gap I want to close.

The refresh loop is the natural home for this. It already redraws every price on a timer, so a tint set there follows balance changes made anywhere else within one interval, with no events to wire up. I put the check after the disableInAppPurchase block, which overwrites Price with PaidPrice and forces SilverPrice to true. That way the tint judges the same price and currency that BuyItem would charge.

The affordability test goes in a small private helper that compares the balance of the item's currency with its price. It uses exactly the comparison BuyItem makes, the balance being at least the price. I considered rewriting BuyItem to call the helper too. That would restructure a method whose behaviour I don't want to touch here, so BuyItem stays as it is and the helper's comment ties the two together. The price texts are filled every 0.3 s anyway, so evaluating the helper per item per pass costs two property reads.

The option needs two new public fields next to BuyStatusColor and EquipStatusColor: a bool to turn the marking on and a Color32 for the tint. The bool defaults to false so scenes that don't opt in keep their current look. The colour gets an initializer of a red with full alpha. Without it, a serialized Color32 would start as transparent black and make prices vanish the moment someone ticks the box.

The harder part is putting the original colour back. The texts' scene colours aren't known to the script, and hard-coding white would break any shop styled differently. So I capture PriceText.color and PriceTextInSelect.color into each Variant on the first pass, inside the existing configLoaded block. That block runs exactly once per object, including when Awake takes the EquipItem path on the first launch, since EquipItem also ends in RefreshAllItems. The two captured colours are marked NonSerialized. They are runtime state, shouldn't appear in the Inspector, and must not be saved into scenes. Each pass then either applies the tint or writes the captured colour back. That also means turning the option off at runtime restores the labels on the next pass instead of leaving them tinted.

Take gold 50 and an item whose config gives a gold price of 80. Today both labels show 80 in their scene colour, and tapping Buy opens the in-app page. With the option on, both labels turn the tint colour. Once the gold balance reaches 80, the next pass, at most 0.3 s later, restores the captured colour. Now take silver 100 and a silver price of 80. The helper returns true, the labels keep their original colour, and BuyItem would buy it and leave 20, exactly as now.

For edge cases: owned items still run through the check, but their PriceText is hidden by the Opened branch, and their purchase window never opens because SelectItem equips them directly. A tint there is invisible and harmless, so I don't special-case it. The default colour is cast from Color32 to Color implicitly when assigned to Text.color, which Unity supports. Nothing in the preference keys, the config reading or the call signatures changes. Code that builds a shop and its variants through the public fields keeps working; it simply gets the option switched off.

A test should build an Armor shop with one gold-priced variant and the option on. With the gold balance below the price, it should assert that both price texts carry the tint after a refresh. After raising the balance to exactly the price, it should assert they return to their original colour, which pins down that the boundary counts as affordable, as it does in BuyItem. A second case should leave the option off and check that the colours never change.

@@ -52,12 +52,23 @@
 		public Text ArmorStats;
 		public Text WeaponStats;
 		public Text WeightStats;
+
+		/// <summary>
+		/// Colours the price texts had in the scene, captured on the first refresh so they can be
+		/// restored when the item becomes affordable again.
+		/// </summary>
+		[System.NonSerialized] public Color PriceTextColor;
+		[System.NonSerialized] public Color PriceTextInSelectColor;
     }
 
 
     // text colors for buy or equipe
     public Color32 BuyStatusColor;
     public Color32 EquipStatusColor;
+
+    // price text tint for items the player cannot pay for yet
+    public bool MarkUnaffordablePrices = false;
+    public Color32 UnaffordablePriceColor = new Color32(220, 60, 60, 255);
 
 
     // data
@@ -117,6 +128,8 @@
             Variant item = Items[i];
 
 			if (!configLoaded) {
+				item.PriceTextColor = item.PriceText.color;
+				item.PriceTextInSelectColor = item.PriceTextInSelect.color;
 				// Config keys join the variant Name with a suffix, so a Name X reads XGoldPrice,
 				// XPrice and Xstat. A GoldPrice of false means a silver price.
 				item.SilverPrice = !SimpleJSON.JSON.Parse (GCCconfigsHandler.GetParamConfigToString (ItemType + "Shop")) [Items [i].Name + "GoldPrice"].AsBool;
@@ -157,6 +170,16 @@
 			item.Opened = PlayerPrefsHelper.GetBool("ItemOpened" + ItemType + i);
 			item.Eqiped = PlayerPrefsHelper.GetBool("ItemEquiped" + ItemType + i);
 
+			// With the option on, prices the player cannot cover in the item's currency are tinted;
+			// otherwise the scene colours are put back.
+			if (MarkUnaffordablePrices && !CanAfford (item)) {
+				item.PriceText.color = UnaffordablePriceColor;
+				item.PriceTextInSelect.color = UnaffordablePriceColor;
+			} else {
+				item.PriceText.color = item.PriceTextColor;
+				item.PriceTextInSelect.color = item.PriceTextInSelectColor;
+			}
+
             // For types other than Bots, only the equipped variant's object is shown; bots have no
             // object toggled here.
             if (ItemType != "Bots")
@@ -218,6 +241,19 @@
                 Items[i].SelectedWindow.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the balance of the item's currency covers its price, the same test BuyItem uses
+    /// before it spends anything.
+    /// </summary>
+    bool CanAfford(Variant item)
+    {
+        if (item.SilverPrice)
+        {
+            return GlobalStats.Instance.Silver >= item.Price;
+        }
+        return GlobalStats.Instance.Gold >= item.Price;
     }
 
     public void SelectItem(int number)
